Each time the pill is enabled, its travel time is first set to zero during the reset and then overwritten by a drug-type check in the enable handler. A comment is needed to warn about that call order. The reset should leave the pill fully ready on its own, with the right travel time, so the order no longer matters.

Today `OnEnable` calls `ResetAtStart`, which clears `_hasReachEnd`, shows the object, moves it to the path's first point and sets both `_travelTime` and `_timer` to zero. Right after that, `OnEnable` checks `SimuManager.Instance.userMainBoardParams.drugType` and writes the real travel time. So `_travelTime` is assigned twice on every enable, and the first value is always thrown away. The only thing that stops this from going wrong is a comment saying `ResetAtStart` must run first. If anyone moves the reset below the if/else, every pill gets a travel time of zero. `HasReachedTheEnd` would then be true as soon as the one-second wait ends, and the pill would be hidden without moving.

I want the reset to put the travel time straight into its final value. I'll move the drug-type choice into a small private method that returns a float, and have `ResetAtStart` assign its result where it now assigns zero. `OnEnable` then just calls `ResetAtStart`, looks up the missing components and starts the coroutine. The warning comment goes away, because it would no longer be true. I thought about a ternary inside `OnEnable`. That would shorten the code but keep the two writes and the ordering trap. Putting the choice in the reset removes both.

Behaviour stays the same. The comparison is still an exact equality against `DrugType.Patarémacol`, and every other drug type still gets `_timeToExtiStomchPhor`. `_timer` is still reset to zero. `Show` runs before the travel time is chosen in both versions, and it does not read `_travelTime`, so that order is harmless. `Show` and `Hide` stay public and unchanged, so the component that toggles visibility probably needs nothing new.

For example, with `drugType` set to `Patarémacol` and both times serialized as 30, the current code sets `_travelTime` to 0 and then to 30. The new code sets it to 30 once. With any other drug type, both versions end with `_timeToExtiStomchPhor`. A test should enable the object under each drug type and check that `_travelTime` matches the right serialized field, and that `_timer` is zero.

@@ -45,17 +45,7 @@
 
 	private void OnEnable()
 	{
-		// ResetAtStart sets _travelTime to zero, so it must run before the travel time is picked.
 		ResetAtStart();
-		
-		if (SimuManager.Instance.userMainBoardParams.drugType == DrugType.Patarémacol)
-		{
-			_travelTime = _timeToExitStomachPata;
-		}
-		else
-		{
-			_travelTime = _timeToExtiStomchPhor;
-		}
 
 		if (_image == null)
 			_image = GetComponent<Image>();
@@ -79,8 +69,18 @@
 		
 		transform.position = _path.path.GetFirstPoint();
 		 
-		_travelTime = 0;
+		_travelTime = GetTravelTimeForCurrentDrug();
 		_timer = 0;
+	}
+
+	private float GetTravelTimeForCurrentDrug()
+	{
+		if (SimuManager.Instance.userMainBoardParams.drugType == DrugType.Patarémacol)
+		{
+			return _timeToExitStomachPata;
+		}
+
+		return _timeToExtiStomchPhor;
 	}
 	
 	private IEnumerator MoveAlongPath()
